The main-window tests check each choice only in the forward direction. Nothing checks that going back to a vehicle or anode preset after using Custom refills the preset values and locks them again. Nothing checks that switching from energy sizing back to power sizing brings back the power-sized pack. Nothing checks that a Custom anode entered with a preset's figures gives that preset's results. Users switch back and forth all the time, and a stale value left behind would quietly skew every cost and mass figure. These round trips need to be pinned down as well.

The existing tests walk the form forward only. `VehicleAndAnodePresetsFillAndLockAndCustomUnlocks` moves the vehicle box from index 1 to 2 and the anode box through 1, 2 and 3. It never returns to a preset after Custom has unlocked the fields. `CalculateSizesTheCellAndThePackByPowerAndByEnergy` checks `RB_PackEnergy` after `RB_PackPower` and stops there. The Custom anode entry at index 3 is only checked for being enabled. Nothing shows that the values typed into it actually drive the calculation. Those are the gaps a user would hit by changing their mind.

The first new case covers returning to presets. It picks Custom (index 2) for the vehicle and types a power of 50 and a capacity of 20 through `ui.SetValue`. Then it picks index 0 again and expects the start values the first test already pins, 90 and 30, with both fields disabled. The anode half works the same way. It picks index 3, enters density 1, atomic weight 10 and 1 electron, goes back to index 0, and expects 7.13, 65.38 and 2 with all three fields locked. This uses the `Anode` and `AnodeEnabled` helpers as the other preset test does. If the form only filled values on a move away from Custom, or forgot to disable the fields again, this case would catch it.

The second gap is the sizing basis. At the end of the calculate test, the pack is sized by energy at 188 cells. I set `RB_PackPower.Checked` back to true and calculate again. The expected values are exactly the first block's: 417 cells, 10 kW, 11.1 kWh, 65.6 kg, 58.6 and 3.06. No new arithmetic is needed, because the inputs are unchanged and the worked figures in the test's summary already cover them. A flag that stuck on energy would show up as 188 here.

The third gap is the Custom anode. I could work out by hand, as the summary comment does for zinc, the full results for aluminium and magnesium. That would add two more long strings of hand-computed numbers to trust. A tighter check needs no new numbers. For a preset, read its three figures with `Anode`, calculate, and record what a set of result boxes show. Then switch to Custom, enter the same three figures and calculate again. The shown results must be identical. This proves that Custom reads from the same three controls and nothing else, for every preset, without my arithmetic in the way. An xUnit `Theory` with `InlineData` for indices 0, 1 and 2 runs it once per preset. Xunit is already imported, so this needs nothing new.

For the compared set I take `tb_celltotalmass`, `tb_celltotalcost`, `tb_cellanodemass`, `tb_cellanodecost`, `tb_numcellsinpack`, `tb_packenergy`, `tb_packmass` and `tb_packcost`. The anode figures feed the anode mass, through it the cell mass and cost, and through the molar amount the cell energy. Pack energy is on the list so the electron count and atomic weight are exercised, not just density. Cell count stays at 417 because the cell power does not depend on the anode. A static array of those names and a small `ShownResults(Ui)` helper that maps them through `ui.Shown` keep the theory short. I name the helper differently from the instance method `Shown` on `Ui` so a reader doesn't confuse the two.

Some edge cases need care. Selecting preset 0 when `EnterInputs` has already chosen index 0 fires no change, but the values are read straight from the controls, so that does not matter. For zinc, the first calculation raises the ZnO box, and the Custom run may or may not raise it. I deliberately assert nothing about `ui.Boxes` in the theory. Whether the warning applies to a Custom anode is a separate question I have not checked against the form. Setting the Custom values through `ui.SetValue` after selecting index 3 means that whatever the form puts into the fields on switching to Custom is overwritten before calculating. The values 1, 10 and 1 in the relock case are probably inside the controls' ranges. That still has to be checked when the test first runs, since a value out of range would fail in `SetValue`, not in the assertion.

Here is a worked example. With the zinc inputs and power sizing, the first block shows `tb_numcellsinpack` as 417 and `tb_packmass` as 65.6. Under energy sizing it shows 188 and 29.6. With the new check, switching back to power must show 417 and 65.6 again. In the theory for index 1, the recorded aluminium results come from density 2.7, atomic weight 26.98 and 3 electrons. Entering those same three numbers under Custom must give the same eight strings.

The class summary says there is one test for each task of the main window. That stops being true once a task has more than one case, so I reword it to cover undoing choices as well.

No existing assertion is loosened or removed. The calculate test only gains a final block, and the other tests are untouched. Everything the new code calls already exists, either in this file, on `Ui`, or on the form's public controls that the existing tests already reach.

@@ -6,7 +6,7 @@
 
 namespace Metal_Air_Batteries___Performance_and_Cost_Estimation
 {
-    /// <summary>One test for each task of the main window, run through the real form under Xvfb.</summary>
+    /// <summary>Tests for each task of the main window, and for undoing its choices, run through the real form under Xvfb.</summary>
     public class MainFormTests
     {
         /// <summary>A Custom vehicle and a zinc cell of 100 x 100 mm; see Calculate.</summary>
@@ -36,6 +36,12 @@
 
         private static bool[] AnodeEnabled(MAB_Main_Form f) => new[] { f.NumUD_AnodeDensity.Enabled, f.NumUD_AnodeAtomicWt.Enabled, f.NumUD_NumElectrons.Enabled };
 
+        /// <summary>Results that depend on the anode's density, atomic weight and electrons, plus the cell count that does not.</summary>
+        private static readonly string[] AnodeDrivenResults = { "tb_celltotalmass", "tb_celltotalcost", "tb_cellanodemass", "tb_cellanodecost",
+            "tb_numcellsinpack", "tb_packenergy", "tb_packmass", "tb_packcost" };
+
+        private static string[] ShownResults(Ui ui) => AnodeDrivenResults.Select(name => ui.Shown(name)).ToArray();
+
         [Fact]
         public void StartShowsTheFirstVehicleAndZincSizedByPower()
         {
@@ -71,6 +77,29 @@
                 Assert.Equal(new[] { false, false, false }, AnodeEnabled(f));
                 f.CB_Anode_Material.SelectedIndex = 3;
                 Assert.Equal(new[] { true, true, true }, AnodeEnabled(f));
+            }
+        }
+
+        [Fact]
+        public void ReturningToAPresetRefillsAndRelocksWhatCustomUnlocked()
+        {
+            using (var ui = new Ui())
+            {
+                var f = ui.Form;
+                f.CB_Vehicle.SelectedIndex = 2;
+                ui.SetValue("NumUD_Power", 50m);
+                ui.SetValue("NumUD_Capacity", 20m);
+                f.CB_Vehicle.SelectedIndex = 0;
+                Assert.Equal(new[] { 90m, 30m }, new[] { f.NumUD_Power.Value, f.NumUD_Capacity.Value });
+                Assert.False(f.NumUD_Power.Enabled || f.NumUD_Capacity.Enabled);
+
+                f.CB_Anode_Material.SelectedIndex = 3;
+                ui.SetValue("NumUD_AnodeDensity", 1m);
+                ui.SetValue("NumUD_AnodeAtomicWt", 10m);
+                ui.SetValue("NumUD_NumElectrons", 1m);
+                f.CB_Anode_Material.SelectedIndex = 0;
+                Assert.Equal(new[] { 7.13m, 65.38m, 2m }, Anode(f));
+                Assert.Equal(new[] { false, false, false }, AnodeEnabled(f));
             }
         }
 
@@ -103,6 +132,10 @@
                 ui.Form.BtnCalculate.PerformClick();
                 AssertShown(ui, "tb_numcellsinpack=188 tb_packpower=4.5 tb_packenergy=5 tb_packmass=29.6 tb_packvol=26.4 tb_packcost=1.38 " +
                     "tb_packmembranemass=0.19 tb_celltotalmass=157");
+
+                ui.Form.RB_PackPower.Checked = true;
+                ui.Form.BtnCalculate.PerformClick();
+                AssertShown(ui, "tb_numcellsinpack=417 tb_packpower=10 tb_packenergy=11.1 tb_packmass=65.6 tb_packvol=58.6 tb_packcost=3.06");
             }
         }
 
@@ -121,6 +154,30 @@
                 ui.Form.BtnCalculate.PerformClick();
                 Assert.Contains("ZnO Concentration at full discharge is 0.87 M", Assert.Single(ui.Boxes));
                 Assert.Equal("417", ui.Form.tb_numcellsinpack.Text);
+            }
+        }
+
+        /// <summary>A Custom anode given a preset's density, atomic weight and electrons must size the cell and pack exactly as that preset does.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CustomAnodeWithAPresetsValuesGivesThePresetsResults(int preset)
+        {
+            using (var ui = new Ui())
+            {
+                EnterInputs(ui);
+                ui.Form.CB_Anode_Material.SelectedIndex = preset;
+                decimal[] values = Anode(ui.Form);
+                ui.Form.BtnCalculate.PerformClick();
+                string[] expected = ShownResults(ui);
+
+                ui.Form.CB_Anode_Material.SelectedIndex = 3;
+                ui.SetValue("NumUD_AnodeDensity", values[0]);
+                ui.SetValue("NumUD_AnodeAtomicWt", values[1]);
+                ui.SetValue("NumUD_NumElectrons", values[2]);
+                ui.Form.BtnCalculate.PerformClick();
+                Assert.Equal(expected, ShownResults(ui));
             }
         }
 
